The difficulty tabs in a trial's detail view show only the difficulty name, so a player has to open each tab and add up the stars of its four stages to see what is still unfinished. Every unlocked tab should also show the stars collected in that difficulty out of the possible total, for the trial mode on screen. Locked tabs keep their current text with the required level. The tab texts must also be right when the view is opened on a given difficulty, and when the panel is shown again after a battle.

The tab texts are written in one place today, the loop in OnClickHandle that also picks the highest unlocked difficulty. For an unlocked tab it sets Label2 to OpenlevelNames[i] and nothing more; for a locked one it sets the name plus the required team level. The stars a player has earned appear only per stage, inside InitShowSweepAndStar, so progress over a whole difficulty has to be added up by eye, one tab at a time.

The numbers needed are already at hand. The instance id is 60000 plus (mode + 1) times a hundred, the difficulty times ten and the stage, and the player's value under that id in Instances doubles as the star count: InitShowSweepAndStar turns on star i when i is at most that value. Summing over the four stages of one difficulty gives exactly what the tab should show, with no new data from anywhere else.

The awkward part is where the labels get refreshed. The loop sits in the else branch that runs only when b is -1. When a caller passes a difficulty, the labels are skipped altogether, and the comment on the method says as much. That path is probably the one used to return a player to the stage they have just fought, which is when the star total is most likely to have changed. A count added inside the existing loop would be missing just where it matters.

So I pull the label work out into its own method, UpdateLevelLabels, and call it before the choice of difficulty, whichever way that choice goes. The else branch keeps its single job of finding the highest unlocked index. A forced difficulty still wins exactly as before; the only difference on that path is that the tab texts are now written and the KaiQiDengJi marker is hidden on unlocked tabs above the first, as already happens on a card click. The summary comment on OnClickHandle has to change with it, since it would otherwise state the opposite.

onShow needs the same call. It refreshes the open detail view by calling updateDetailView, which renews the stage rows but leaves the tabs alone. If a battle raised a stage from one star to three and the panel simply reappeared, the rows would show three stars while the tab still gave the old sum. The call goes inside the existing check that a detail view exists, because the tab objects are filled by OnClickHandle together with that view, so they are valid whenever the check passes.

Take team level 45 in mode 0, with values 3, 3 and 1 under 60121, 60122 and 60123 and no entry for 60124. Under the present lines the second tab reads just its name. Under the new ones it reads the name followed by 7/12. The third tab needs level 60, so it still takes the locked branch and shows its name, the opening bracket, 60 and the localized suffix, the same as now. The chosen index is 1 in both cases.

For the count I do not add the stored value directly. I count each star from 1 to 3 that is at most the value, the same comparison the star icons use. That way the tab can never disagree with the icons below it: a value of 0 adds nothing, and a value above 3, should one ever occur, adds 3 rather than pushing the sum past 12. It also avoids assuming anything about the numeric type behind Instances beyond the comparison already made. A stage with no entry has to be tested with ContainsKey first, as an indexed read of a missing key would probably throw.

The total of 12 comes from two numbers that currently stand as bare literals in the loops over stages and stars. I give both a name and use them in those loops as well as in the sum, so that the denominator follows the number of rows and icons drawn. Their values are still 4 and 3, so the detail view draws exactly what it draws now. The comment on Openlevels gains the new method, as the unlock check now happens there too.

I considered putting the stars in a label of their own, but that would need a new child object in each of the detail prefabs. Label2 is already written from code and needs no asset work. The cost is a longer text, so I still have to check that the name plus a figure such as 12/12 fits the width of the tab. TrianBtn is untouched, and the signature of OnClickHandle stays; the shen shou activity panel builds its own buttons through both TrianBtn constructors and is not affected.

A test should pin four things: a new player sees 0/12 on an unlocked tab, a mixed set of values gives the right sum, a locked tab has no count, and the texts are correct both with a forced difficulty and after the panel is shown again. Switching from one mode to another is worth a case as well, since the sum depends on m_Index, which OnClickHandle must have set before the labels are written.

@@ -56,10 +56,16 @@
 		private GameObject[] SelectLevel = new GameObject[3];
 		private string[] SelectLevelNames = new string[]{ "PuTong", "KunNan", "ENeng"};
 		/// <summary>
-		/// Team levels that unlock the three difficulty tabs, checked in OnClickHandle and
-		/// OnSelectLevelHandle independently of the table's NeedLevel.
+		/// Team levels that unlock the three difficulty tabs, checked in OnClickHandle,
+		/// UpdateLevelLabels and OnSelectLevelHandle independently of the table's NeedLevel.
 		/// </summary>
 		private int[] Openlevels  = new int[]{ 20, 40, 60};
+		/// <summary>
+		/// Stages listed per difficulty and stars per stage; their product is the star total shown
+		/// on each unlocked tab.
+		/// </summary>
+		private const int StageCount = 4;
+		private const int MaxStar = 3;
 		private string[] OpenlevelNames = new string[]{ Singleton<StringManager>.me.GetById(StringIndex.Name713), Singleton<StringManager>.me.GetById(StringIndex.Name714), Singleton<StringManager>.me.GetById(StringIndex.Name715) };
 		/// <summary>
 		/// 1-based difficulty used as the tens digit of instance ids; OnSelectLevelHandle stores
@@ -152,6 +158,7 @@
 			}
 			if(null != m_Details[m_Index])
 			{
+				UpdateLevelLabels();
 				updateDetailView(m_Details[m_Index]);
 			}
 			// Stored 1-based, so mode 0 is saved as 1.
@@ -245,8 +252,8 @@
 
 
 		/// <summary>
-		/// b is -1 from a card click; any other value forces that difficulty index and skips
-		/// refreshing the tab labels.
+		/// b is -1 from a card click, which opens the highest unlocked difficulty; any other value
+		/// forces that difficulty index. The tab labels are refreshed either way.
 		/// </summary>
 		public void OnClickHandle(int id, int b=-1)
 		{
@@ -277,6 +284,7 @@
 			go.SetActive(true);
 			int currentid = 60000 + (m_Index+1) * 100 + 10 + 1;
 			InstanceData idata = Singleton<Table<InstanceData>>.me.GetById(currentid);
+			UpdateLevelLabels();
 			int max = 0;
 			if(b != -1)
 			{
@@ -285,19 +293,12 @@
 			else
 			{
 				// Picks the highest unlocked tab: at team level 45, tabs 0 and 1 qualify, so max =
-				// 1, and tab 2 shows its name plus "(60" and a suffix.
+				// 1.
 				for(int i = 0; i < 3; ++i)
 				{
 					if(Openlevels[i] <= Singleton<UserData>.me.player.TeamLevel)
 					{
 						max = i;
-						PanelTools.FindChild<UILabel>(SelectLevel[i],"Label2").text = OpenlevelNames[i];
-						if(i > 0)
-							PanelTools.FindChild(SelectLevel[i], "KaiQiDengJi").SetActive(false);
-					}
-					else
-					{
-						PanelTools.FindChild<UILabel>(SelectLevel[i], "Label2").text =  string.Concat(OpenlevelNames[i] , "(", Openlevels[i] , Singleton<StringManager>.me.GetById(StringIndex.Name716));
 					}
 				}
 			}
@@ -306,11 +307,50 @@
 			OnSelectLevelHandle(max);
 		}
 		
+		private void UpdateLevelLabels()
+		{
+			// An unlocked tab shows its name and star count, for example "7/12"; a locked one shows
+			// its name plus "(60" and a suffix.
+			for(int i = 0; i < 3; ++i)
+			{
+				UILabel label = PanelTools.FindChild<UILabel>(SelectLevel[i], "Label2");
+				if(Openlevels[i] <= Singleton<UserData>.me.player.TeamLevel)
+				{
+					label.text = string.Concat(OpenlevelNames[i], " ", GetStarCount(i + 1), "/", StageCount * MaxStar);
+					if(i > 0)
+						PanelTools.FindChild(SelectLevel[i], "KaiQiDengJi").SetActive(false);
+				}
+				else
+				{
+					label.text = string.Concat(OpenlevelNames[i], "(", Openlevels[i], Singleton<StringManager>.me.GetById(StringIndex.Name716));
+				}
+			}
+		}
+
+		private int GetStarCount(int level)
+		{
+			// level is the 1-based difficulty; the mode is the one last opened.
+			int count = 0;
+			for(int i = 1; i <= StageCount; ++i)
+			{
+				int currentid = 60000 + (m_Index+1) * 100 + level * 10 + i;
+				if(!Singleton<UserData>.me.player.Instance.Instances.ContainsKey(currentid))
+					continue;
+				// Same comparison as the star icons, so the sum always matches them.
+				for(int star = 1; star <= MaxStar; ++star)
+				{
+					if(star <= Singleton<UserData>.me.player.Instance.Instances[currentid])
+						++count;
+				}
+			}
+			return count;
+		}
+
 		private void updateDetailView(GameObject go)
 		{
 			int levels = m_selectLevel;
 			// Stages are children NanDu1..NanDu4; stage i is the units digit of the instance id.
-			for(int i = 1; i <= 4; ++i)
+			for(int i = 1; i <= StageCount; ++i)
 			{
 				GameObject temp = PanelTools.FindChild( go, "NanDu" + i);
 				GameObject btn =  PanelTools.FindChild( temp, "Button");
@@ -481,7 +521,7 @@
 			}
 
 			StarItem.SetActive(true);
-			for(int i=1; i<=3; ++i)
+			for(int i=1; i<=MaxStar; ++i)
 			{
 				if(i<=Singleton<UserData>.me.player.Instance.Instances[_id])
 				{
